Crowded lands lose track of their pieces. When pieces share a placement, a newcomer's spot depends only on how many pieces are there, so after one leaves the next can land exactly on top of another. Once every placement is full, the piece is not shown at all. A placement that has been shrunk for a stack also stays shrunk afterwards.

Every piece should be visible in its own spot, however crowded the land, with only merged presence sharing one and counting once. Overfull stacks may shrink further. A lone remaining piece should return to the centre at normal size.

The stacking code treats the number of children under a placement as if it were the next free position. It takes `ExtraPiecePositions[empty.transform.childCount - 1]`, scales it by .6 and hands that out as the offset. That holds only while a stack grows and never shrinks. As soon as a piece in the middle leaves, the count no longer says which positions are taken.

A small example shows it. Three pieces on one placement sit at (0, 0), (.6, 0) and (.6, .6). The one at (.6, 0) leaves, so two children remain. The next piece reads index 1 of the table, which is (1, 1), and gets (.6, .6), exactly where another piece already is. What is wanted is (.6, 0), the position that has just come free.

The second fault is at the top end. Both searches try fill levels 0 to 8, so a placement with nine or more children is never picked. When every placement is that full, `empty` stays null, the method logs that it will place the piece randomly, computes a random offset and still returns null. `AddPiece` then logs an error and returns no view. The player has a piece in the land that is not on the board.

The third is the scale. Stacking sets the placement's `localScale` to .6, and nothing in that branch sets it back. A placement that once held two pieces and is later reused for one draws that one small. The base class could undo this somewhere, but the branch that shrinks the placement keeps no record of the earlier scale, so I prefer to make this class responsible for both directions.

I want to think in numbered slots. Slot 0 is the centre, slots 1 to 8 are the existing eight directions at .6, and later slots repeat those directions one ring further out. The table keeps its values and order, so a stack that only grows fills in the same sequence as today. A newcomer takes the lowest slot not in use, and since rings continue outward there is always one.

To know which slots are in use I can either remember what was handed out or read it from the children. A record of pieces and slots needs a reliable signal when a piece leaves, and removal is probably handled in the base class, so the record could go stale. Reading the children's local positions needs no bookkeeping. Only x and y matter, because z is used for layering: `AddPiece` adds `ZOffset` there and presence views get their own depth steps.

Positions alone have one trap, which is a piece that is a child of the placement but is not standing in a slot yet, or has been dragged out of one. If such a piece claimed nothing, two pieces arriving together would be given the same spot. So a child that is not on a slot claims the lowest free one. That matches what it was given, because slots are always handed out lowest first. With pieces in slots 0 and 2 and a third on its way to slot 1, the next newcomer gets slot 3.

Two children on the same slot need care too. Presences of one spirit deliberately share an exact local x and y, and that merged stack should count once. Today it does not: three merged presences at the centre count as three children, so the next piece goes to (0, .6) rather than the first neighbour (.6, 0). Under slots the stack occupies only slot 0 and the newcomer gets (.6, 0). If an ordinary piece coincides with another, it is treated as unsettled and claims a further slot, so a momentary overlap does not hide it from the count.

The order of preference when doubling up stays as it is. Placements without presence come first while they have room among the centre and its eight neighbours, then placements with presence under the same limit, with the least filled winning and ties drawn at random. The existing limit of eight children becomes eight occupied slots, which always leaves one of slots 0 to 8 free. Only when both groups are full does a third step take the least filled placement of all and go to an outer ring. The two existing warning texts remain, and that third step gets its own.

For nine separate pieces on every placement, the present lines give a null result and no view. With slots, 0 to 8 are taken and the newcomer gets slot 9, the first direction on ring two, at (1.2, 0). I scale the placement by .6 divided by the ring number, so it becomes .3 there. The reach in the land's units is then 1.2 times .3, or .36, the same as .6 times .6 for the first ring. A crowded stack gets smaller pieces instead of spreading over its neighbours. The random fallback remains for a land with no placements, and it still returns null, so callers that handle a missing view lose nothing.

Restoring the scale requires knowing what it was. Placements may be authored with a scale other than one, so I keep the scale found just before the first shrink and put that back when nothing beyond the centre is in use. Recording it while configuring would be tidier, but the base configuration has probably already added pieces by then, and a shrunk value could be captured. Recording it at the moment of shrinking avoids the question.

A stack also has to settle when pieces leave without a new one arriving, and `UpdateAllPieceViews` is the natural place, since it already corrects positions after the base pass. If a single slot remains in use and it is not the centre, everything in it moves to the centre with its z untouched, so merged presence stays merged and layered. I do not close gaps in larger stacks, because pieces jumping about whenever one leaves would be distracting, and newcomers fill the gaps anyway. One consequence is that a stack keeps its ring-two scale while a piece still stands out there.

How often the base class triggers that pass, and whether a dragged piece keeps its placement as parent, still has to be checked in play. If a drag detaches the piece and the pass runs meanwhile, the remaining one could be centred before the dragged one returns. Choosing a placement refits its scale as well, so reuse is correct even without the pass. `PieceView` reaches this class for the mouse enter and exit handlers, and those have no part in stacking.

A test should pin the first free slot after a removal from the middle, the tenth separate piece on a lone placement getting (1.2, 0) at scale .3, and merged presences counting once. It should also check that a piece not yet on its slot still reserves one, that a sole survivor returns to the centre with its z kept, and that a placement authored at a scale other than one gets exactly that scale back.

@@ -33,12 +33,34 @@
         /// </summary>
         private System.Random _rng = new System.Random();
 
+        /// <summary>
+        /// The scale each currently shrunk placement had before it was shrunk for stacking, so it
+        /// can be put back once the stack is gone.
+        /// </summary>
+        private readonly Dictionary<Placement, Vector3> _restingScales = new Dictionary<Placement, Vector3>();
+
         private float _highlightColorMultiplier = 1f;
 
         /// <summary>
-        /// Eight neighbour directions around a stacked placement, used clockwise from the right. A
-        /// placement's child count selects the next slot, so it holds at most eight pieces before
-        /// the index runs off the end.
+        /// Local distance between neighbouring slots of a stacked placement.
+        /// </summary>
+        private const float ExtraPieceSpacing = .6f;
+
+        /// <summary>
+        /// Scale of a placement whose stack fits in the first ring. Wider stacks divide it by their
+        /// ring count, so they cover the same area with smaller pieces.
+        /// </summary>
+        private const float StackedPlacementScale = .6f;
+
+        /// <summary>
+        /// How far a piece may be from a slot, on each axis, and still count as standing in it.
+        /// </summary>
+        private const float SlotTolerance = .01f;
+
+        /// <summary>
+        /// Eight neighbour directions around a stacked placement, used clockwise from the right.
+        /// Slot 0 is the center of the placement, slots 1 to 8 are these directions, and every
+        /// further eight slots repeat them one ring further out.
         /// </summary>
         private static Vector3[] ExtraPiecePositions = new[]
         {
@@ -119,8 +141,8 @@
             }
             else
             {
-                // When placement is null, no view is created and null is returned, so callers must
-                // handle a missing piece view.
+                // Placement is only null when the land has no placements at all. No view is created
+                // and null is returned, so callers must handle a missing piece view.
                 Debug.LogError($"AddPiece: no available piece placement for {piece}", this);
             }
 
@@ -130,9 +152,10 @@
 
         /// <summary>
         /// To manage jointly-defended pieces, return our existing presence placement (with the right offset for the piece)
-        /// Otherwise, try to select an empty placement, or one with less than 7 pieces
-        /// If all are stacked with enough pieces, pick one at random and stack the piece there anyway
-        /// Finally, select a random spot in the middle and add it there
+        /// Otherwise, try to select an unused placement, or the least-filled one with room in its first ring
+        /// If all are stacked with enough pieces, pick the least-filled one and stack the piece on an outer ring
+        /// The offset is always the first free slot of the placement, so pieces don't cover each other
+        /// Null is only returned when the land has no placements
         /// </summary>
         public override Placement GetAvailablePiecePlacement(PieceController piece, out Vector3 offset)
         {
@@ -176,45 +199,34 @@
 
             if (empty == null)
             {
-                // We failed to find an empty placement, so incrementally look for the first one with less than 7 non-Presence pieces
-                IEnumerable<Placement> above6Placements = PiecePlacements.Where(p => p.GetComponentInChildren<PresenceView>() == null);
-
-                // Counts 0 to 8 are tried in order, so the least-filled placement wins, with
-                // random ties. A placement with 9 or more children is never chosen here.
-                for (int i = 0; i < 9; i++)
-                {
-                    IEnumerable<Placement> under7Placements = above6Placements.Where(p => p.transform.childCount == i);
-
-                    if (under7Placements.Any())
+                // We failed to find an empty placement, so stack on the least-filled one without
+                // presence, as long as there is room in its first ring
+                empty = TakeLeastFilled(PiecePlacements.Where(p => p.GetComponentInChildren<PresenceView>() == null && HasRoomInFirstRing(p)));
+
+                if (empty != null)
+                {
+                    Debug.LogWarning($"Doubling up on placement, putting {piece.Identifier} in {empty.name}", empty);
+                }
+                
+                // Next, the same search over the placements that already hold presence
+                if (empty == null)
+                {
+                    empty = TakeLeastFilled(PiecePlacements.Where(p => p.GetComponentInChildren<PresenceView>() != null && HasRoomInFirstRing(p)));
+
+                    if (empty != null)
                     {
-                        empty = under7Placements.TakeRandomFirstOrDefault(_rng);
-
-                        Debug.LogWarning($"Doubling up on placement, putting {piece.Identifier} in {empty.name}", empty);
-
-                        break;
+                        Debug.LogWarning($"Doubling up on placement with presence, putting {piece.Identifier} in {empty.name}", empty);
                     }
                 }
-                
-                // We failed to find an empty placement, and were unable to find one with 7 or less non-presence pieces
+
+                // Every first ring is full, so continue the least-filled stack on an outer ring
                 if (empty == null)
                 {
-                    // We failed to find an empty placement, so incrementally look for the first one with less than 7 pieces
-                    IEnumerable<Placement> presencePlacements = PiecePlacements.Where(p => p.GetComponentInChildren<PresenceView>() != null);
-
-                    // The same fill-level search runs over placements that already hold presence,
-                    // as a last resort before random placement.
-                    for (int i = 0; i < 9; i++)
+                    empty = TakeLeastFilled(PiecePlacements);
+
+                    if (empty != null)
                     {
-                        IEnumerable<Placement> under7Placements = presencePlacements.Where(p => p.transform.childCount == i);
-
-                        if (under7Placements.Any())
-                        {
-                            empty = under7Placements.TakeRandomFirstOrDefault(_rng);
-
-                            Debug.LogWarning($"Doubling up on placement with presence, putting {piece.Identifier} in {empty.name}", empty);
-
-                            break;
-                        }
+                        Debug.LogWarning($"All placements are full, putting {piece.Identifier} on an outer ring of {empty.name}", empty);
                     }
                 }
             }
@@ -225,16 +237,15 @@
             {
                 result = empty;
 
-                // Place extra pieces slightly to the right of the current pieces
-                if (empty.transform.childCount > 0)
-                {
-                    // With n children, the next piece goes at direction n-1, scaled by 0.6. For
-                    // example, 3 children give (-1,1,0)·0.6 = (-0.6,0.6,0).
-                    offset = ExtraPiecePositions[empty.transform.childCount - 1] * .6f;
-
-                    // Scale the child placement for more cramped appearance
-                    empty.transform.localScale = Vector3.one * .6f;
-                }
+                // The piece goes in the first free slot, which may be a gap left by a piece that
+                // is gone. For example, with slots 0 and 2 in use it gets slot 1, at (0.6,0,0).
+                HashSet<int> occupiedSlots = GetOccupiedSlots(empty);
+                int slot = GetFirstFreeSlot(occupiedSlots);
+                offset = GetSlotOffset(slot);
+
+                // Scale the placement for the stack it holds once this piece has arrived
+                occupiedSlots.Add(slot);
+                FitPlacementScale(empty, occupiedSlots);
 
                 // The set records each chosen placement so later calls prefer fresh ones and keep
                 // their distance from it.
@@ -244,6 +255,7 @@
             {
                 Debug.LogWarning($"Too many pieces for {piece.Identifier} placing it randomly!", this);
 
+                // Only a land without any placements gets here.
                 // Fallback: a point within radius 0.5 of the mesh center, but the method still
                 // returns null, so AddPiece logs an error and does not place the piece.
                 Vector2 placementAroundCenter = UnityEngine.Random.insideUnitCircle * .5f;
@@ -257,6 +269,13 @@
         {
             // Fix the ordering of all the PieceViews (single pass)
             base.UpdateAllPieceViews();
+
+            // Pieces may have left their stacks, so bring every placement back in line with what
+            // it still holds
+            foreach (Placement placement in PiecePlacements)
+            {
+                SettleStack(placement);
+            }
 
             // Now we need to correct the ordering of PresenceViews in children piece placements
             List<PresenceView> remainingPresenceViews = GetComponentsInChildren<PresenceView>().ToList();
@@ -292,6 +311,187 @@
                 remainingPresenceViews.RemoveAll(v => views.Contains(v));
             }
         }
+
+        #region Stacking
+
+        /// <summary>
+        /// The ring a slot belongs to: 0 for the center, 1 for the eight slots around it, and so on.
+        /// </summary>
+        private static int GetSlotRing(int slot)
+        {
+            return slot == 0 ? 0 : (slot - 1) / ExtraPiecePositions.Length + 1;
+        }
+
+        /// <summary>
+        /// Local position of a slot within its placement, without any Z layering.
+        /// </summary>
+        private static Vector3 GetSlotOffset(int slot)
+        {
+            if (slot == 0)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 direction = ExtraPiecePositions[(slot - 1) % ExtraPiecePositions.Length];
+
+            return direction * (ExtraPieceSpacing * GetSlotRing(slot));
+        }
+
+        /// <summary>
+        /// The slot at the given local position, or -1 if the position isn't on a slot. Z is ignored
+        /// because it only layers the pieces.
+        /// </summary>
+        private static int FindSlotAt(Vector3 localPosition)
+        {
+            int column = Mathf.RoundToInt(localPosition.x / ExtraPieceSpacing);
+            int row = Mathf.RoundToInt(localPosition.y / ExtraPieceSpacing);
+
+            if (Mathf.Abs(localPosition.x - column * ExtraPieceSpacing) > SlotTolerance
+                || Mathf.Abs(localPosition.y - row * ExtraPieceSpacing) > SlotTolerance)
+            {
+                return -1;
+            }
+
+            int ring = Mathf.Max(Mathf.Abs(column), Mathf.Abs(row));
+
+            if (ring == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ExtraPiecePositions.Length; i++)
+            {
+                Vector3 direction = ExtraPiecePositions[i];
+
+                if (column == Mathf.RoundToInt(direction.x) * ring && row == Mathf.RoundToInt(direction.y) * ring)
+                {
+                    return (ring - 1) * ExtraPiecePositions.Length + i + 1;
+                }
+            }
+
+            // On the grid, but between the eight directions of an outer ring
+            return -1;
+        }
+
+        private static int GetFirstFreeSlot(HashSet<int> occupiedSlots)
+        {
+            int slot = 0;
+
+            while (occupiedSlots.Contains(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// The slots of a placement that are in use. Merged presence shares one slot.
+        /// </summary>
+        private static HashSet<int> GetOccupiedSlots(Placement placement)
+        {
+            HashSet<int> occupiedSlots = new HashSet<int>();
+            int unsettledCount = 0;
+
+            foreach (Transform child in placement.transform)
+            {
+                int slot = FindSlotAt(child.localPosition);
+
+                if (slot < 0)
+                {
+                    unsettledCount++;
+                }
+                else if (!occupiedSlots.Add(slot) && child.GetComponent<PresenceView>() == null)
+                {
+                    // Only presence shares a slot on purpose, any other piece needs its own
+                    unsettledCount++;
+                }
+            }
+
+            // Pieces that are still moving have no slot position yet. Slots are handed out lowest
+            // first, so each of them claims the lowest one left.
+            for (int i = 0; i < unsettledCount; i++)
+            {
+                occupiedSlots.Add(GetFirstFreeSlot(occupiedSlots));
+            }
+
+            return occupiedSlots;
+        }
+
+        /// <summary>
+        /// Whether the center or one of the eight slots around it is still free.
+        /// </summary>
+        private static bool HasRoomInFirstRing(Placement placement)
+        {
+            return GetOccupiedSlots(placement).Count <= ExtraPiecePositions.Length;
+        }
+
+        /// <summary>
+        /// Picks the placement with the fewest occupied slots, with random ties. Returns null if
+        /// there are no candidates.
+        /// </summary>
+        private Placement TakeLeastFilled(IEnumerable<Placement> candidates)
+        {
+            IEnumerable<Placement> leastFilled = candidates
+                .GroupBy(p => GetOccupiedSlots(p).Count)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+
+            return leastFilled?.TakeRandomFirstOrDefault(_rng);
+        }
+
+        /// <summary>
+        /// Shrinks a placement to suit its outermost occupied slot, or restores its own scale when
+        /// nothing beyond the center is in use.
+        /// </summary>
+        private void FitPlacementScale(Placement placement, HashSet<int> occupiedSlots)
+        {
+            int outermostSlot = occupiedSlots.Count > 0 ? occupiedSlots.Max() : 0;
+
+            if (outermostSlot == 0)
+            {
+                Vector3 restingScale;
+                if (_restingScales.TryGetValue(placement, out restingScale))
+                {
+                    placement.transform.localScale = restingScale;
+                    _restingScales.Remove(placement);
+                }
+
+                return;
+            }
+
+            if (!_restingScales.ContainsKey(placement))
+            {
+                _restingScales[placement] = placement.transform.localScale;
+            }
+
+            placement.transform.localScale = Vector3.one * (StackedPlacementScale / GetSlotRing(outermostSlot));
+        }
+
+        /// <summary>
+        /// Adjusts a placement to the pieces it still holds. Whatever is left in a single slot moves
+        /// back to the center, larger stacks keep their positions.
+        /// </summary>
+        private void SettleStack(Placement placement)
+        {
+            HashSet<int> occupiedSlots = GetOccupiedSlots(placement);
+
+            // An unsettled piece would have claimed slot 0, so here all children share the one slot
+            if (occupiedSlots.Count == 1 && !occupiedSlots.Contains(0))
+            {
+                foreach (Transform child in placement.transform)
+                {
+                    // Z is kept, it holds the layering of merged presence
+                    child.localPosition = new Vector3(0f, 0f, child.localPosition.z);
+                }
+
+                occupiedSlots = GetOccupiedSlots(placement);
+            }
+
+            FitPlacementScale(placement, occupiedSlots);
+        }
+
+        #endregion
 
         #region Events
 
